A block reference hands out its insertion point, normal, rotation and scale only as four separate values. Anyone who wants to put the block's geometry where the reference places it has to combine them by hand, and has to guess which direction the rotation is counted from once the normal is tilted.

Let a block reference give its placement directly, both as an oriented plane and as a complete transform including scale. Count rotation from the usual DXF arbitrary-axis direction, treat a zero-length normal as world Z, and document that convention. The four existing values must stay as they are.

The class describes a placed block, yet the placement itself is never available as one thing. InsertPoint, Normal, Rotation and Scale each read one stored property and return it raw. The component that takes a block reference apart passes the rotation on as a plain number beside the other values, so whoever sits downstream has to rebuild the placement from the pieces.

That rebuilding is easy to get wrong. Scale has to be applied in the block's own axes before anything is turned, the rotation comes next, and the move to the insertion point is last. With a scale of (2, 1, 1) and a quarter turn, swapping the first two steps stretches the block along the wrong direction. The comment on Scale's neighbour, Rotation, says only that the angle is in radians about the normal. It never says where zero is, and for a tilted normal that is the missing piece of information.

I want two results. One is a plane whose origin is the insertion point, whose Z axis is the normal and whose X axis is already rotated. The other is a transform that takes coordinates relative to the block's base point into world space, scale included. The plane is useful by itself in Grasshopper, but it cannot carry scale, so it does not replace the transform. Building the transform from the plane keeps the axis logic in one place.

The zero direction needs a deliberate choice. The short way would be to build a Rhino plane from a point and a normal and then rotate it, but that constructor picks the X axis by its own rule, which need not agree with the drawing. The arbitrary-axis rule used by DXF is the natural one for an insertion point, normal and angle stored like this: when both X and Y of the unit normal are below 1/64 in size, the axis is world Y cross the normal, otherwise world Z cross the normal. I infer from the shape of the data that the host follows this rule, so it should be checked once against a tilted reference in the host.

Take an insertion point of (10, 5, 0), a world Z normal, a rotation of half pi and a scale of (2, 1, 1). Today a caller gets those four values and nothing more. With the new members the plane's X axis is (0, 1, 0) and its Y axis is (-1, 0, 0). The block point (1, 0, 0) scales to (2, 0, 0), turns to (0, 2, 0) and lands at (10, 7, 0), up to rounding.

A tilted case shows why the reference axis matters. With a normal of (1, 0, 0), no rotation, unit scale and the insertion point at the origin, the second branch applies and world Z cross the normal gives (0, 1, 0). The plane's Y axis is then the normal cross that, which is (0, 0, 1). So the block point (1, 0, 0) goes to (0, 1, 0) and (0, 1, 0) goes to (0, 0, 1). A normal of (0, 0, -1) takes the first branch and yields (-1, 0, 0) as the reference axis.

Normal falls back to world Z when the property is missing, but a stored vector of zero length would still come through as it is. Such a vector has no direction to build a plane from, so I use world Z there too, in line with the existing fallback. Only the combined placement does this; Normal itself keeps returning what is stored. Other normals are brought to unit length first, because the 1/64 test only means something for a unit vector.

Negative scale factors need no special treatment: they pass into the scaling step and give a mirrored transform, which is what a mirrored block should look like. A factor of zero gives a flattened transform that cannot be inverted. I leave that alone, since quietly replacing it would contradict what Scale reports. The plane never shows mirroring, so its description should say that scale is left out.

The existing accessors keep their signatures and bodies, so the components that read them get the same values as before. What they do need is wording: InsertPoint and Normal have no description at all, Rotation should say what it is measured from, and BlockInstance should point out that the block it returns is not yet placed. The axis rule belongs in a small protected helper with its 1/64 limit named, away from the public members.

A test should pin the two worked examples, plus a mirrored case with a scale of (-1, 1, 1) whose transform has a negative determinant. Normals just inside and just outside the 1/64 limit deserve a check as well, since the reference axis can jump there. One thing stays open for callers: if a block definition keeps a base point away from its origin, geometry must probably be shifted by it first, which is why the transform is described as relative to the base point.

@@ -118,25 +118,32 @@
         }
 
         /// <summary>
-        /// The block this reference places.
+        /// The block this reference places. It does not carry the placement; see BlockTransform.
         /// </summary>
         public TB_Block BlockInstance()
         {
             return new TB_Block(Module1.galsavanGetData(ObjectId, "Block", GalsaVanObjectId.Null));
         }
 
+        /// <summary>
+        /// The world point at which the block's base point is placed.
+        /// </summary>
         public Point3d InsertPoint()
         {
             return Module1.galsavanGetData(ObjectId, "InsertPoint", Point3d.Origin);
         }
 
+        /// <summary>
+        /// The direction of the block's Z axis, as stored.
+        /// </summary>
         public Vector3d Normal()
         {
             return Module1.galsavanGetData(ObjectId, "Normal", Vector3d.ZAxis);
         }
 
         /// <summary>
-        /// The rotation about the normal, in radians.
+        /// The rotation about the normal, in radians, counted from the arbitrary-axis direction
+        /// of the normal (world X for a world Z normal).
         /// </summary>
         public double Rotation()
         {
@@ -149,6 +156,35 @@
         public Vector3d Scale()
         {
             return Module1.galsavanGetData(ObjectId, "Scale", new Vector3d(1.0, 1.0, 1.0));
+        }
+
+        /// <summary>
+        /// The plane the block is placed on: insertion point, normal and rotation, without scale.
+        /// </summary>
+        public Plane BlockPlane()
+        {
+            // A zero-length normal has no direction, so it gets the same fallback as a missing one.
+            Vector3d normal = Normal();
+            if (!normal.Unitize())
+            {
+                normal = Vector3d.ZAxis;
+            }
+
+            Vector3d xAxis = ReferenceAxis(normal);
+            xAxis.Rotate(Rotation(), normal);
+            return new Plane(InsertPoint(), xAxis, Vector3d.CrossProduct(normal, xAxis));
+        }
+
+        /// <summary>
+        /// The transform from coordinates relative to the block's base point to world coordinates.
+        /// </summary>
+        public Rhino.Geometry.Transform BlockTransform()
+        {
+            // Scale acts along the block's own axes, so it is applied before the orientation.
+            Vector3d scale = Scale();
+            Plane world = Rhino.Geometry.Plane.WorldXY;
+            return Rhino.Geometry.Transform.PlaneToPlane(world, BlockPlane())
+                * Rhino.Geometry.Transform.Scale(world, scale.X, scale.Y, scale.Z);
         }
 
         /// <summary>
@@ -162,6 +198,23 @@
         protected System.Collections.Generic.List<Rhino.Geometry.Curve> mWires;
         protected System.Collections.Generic.List<TB_TextAttribs> mTexts;
         protected Rhino.Geometry.Mesh mMesh;
+
+        /// <summary>
+        /// Below this size in both X and Y, a unit normal counts as close to world Z.
+        /// </summary>
+        private const double ArbitraryAxisLimit = 1.0 / 64.0;
+
+        /// <summary>
+        /// The direction of zero rotation for a unit normal, by the DXF arbitrary-axis rule.
+        /// </summary>
+        protected static Vector3d ReferenceAxis(Vector3d normal)
+        {
+            bool nearWorldZ = Math.Abs(normal.X) < ArbitraryAxisLimit
+                && Math.Abs(normal.Y) < ArbitraryAxisLimit;
+            Vector3d axis = Vector3d.CrossProduct(nearWorldZ ? Vector3d.YAxis : Vector3d.ZAxis, normal);
+            axis.Unitize();
+            return axis;
+        }
     }
 
 }
